In the default production batch number generator, the change-by-user flag is looked up separately in two methods, and only a comment says they must agree. The batch number itself is pieced together over many small steps, so its format is hard to see. Keep the flag's key and default in one place and make the format readable at a glance, with identical results for callers.

GenerateBatchNumberForProduction and GetGeneratorParameters each look up "BGP-CBUG" with a default of true. The two lookups are the same expression written twice, and what holds them together is a comment in the first method saying that it reads the same key as the second. If someone changes the key or the default in one method only, the generator reports one value when asked for its settings and another when it hands out a number. Nothing in the code would stop that.

The second awkwardness is the number itself. Its pattern is a two-digit year, a three-digit day of the year and the order entry, joined by hyphens, yet the code spreads this over five Append calls, a PadLeft and three separate comments. A reader has to run it mentally to learn the shape. One composite format string, "{0:yy}-{1:D3}-{2}", states the whole shape on one line, and StringBuilder gains nothing for a value this short. With it gone, I expect the System.Text import to be unneeded as well, so it goes too.

For the flag I want a small private static method that owns the key and the default, called from both public methods. I could instead have GenerateBatchNumberForProduction call GetGeneratorParameters, but that would read "BGP-CUPG" and "BGP-SCOP" only to throw them away, and would need two dummy out variables. A constant for the key alone would still leave the default written twice. The other two flags are each read once in GetGeneratorParameters, so they stay as they are. The "BGP-SCOP" key in particular has to keep its spelling, because the database version updater registers an extension parameter ending in it for this generator.

The output must match character for character, since these numbers end up as lot numbers. On 14 February 2024 with entry 789, the present lines append "24", then "45" padded to "045", then 789, giving "24-045-789"; the format string gives the same. On 31 December 2024 with entry 12345, both give "24-366-12345", with the entry left unpadded. Culture matters here too: now.ToString("yy") follows the current culture, and string.Format without a provider does the same, so I leave the provider out instead of switching to an invariant one. The clock must still be read once into now, because the year and the day both come from it and a call around midnight at New Year must not mix two years.

A test should pin down that both methods return the same flag for a "BGP-CBUG" entry set to true, set to false and absent, with absent probably giving true through the default. For the number, DateTime.Now is read directly, so a test can check the shape: two digits, a hyphen, exactly three digits, a hyphen, then the entry exactly as passed, for both a short and a long entry.

@@ -12,7 +12,6 @@
 using Fensanix.Foundation.Diagnostics;
 using System;
 using System.Reflection;
-using System.Text;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 
 namespace Fensanix.Sbo.Logex.Data.Generators.BatchNumberGenerators {
@@ -37,28 +36,17 @@
 
         #region Public Methods
         public string GenerateBatchNumberForProduction(TordeniaDictionary<string, TordeniaParameterValue> parameters, int productionOrderDocEntry, out bool isUserAllowedToChange) {
-            // Reads "BGP-CBUG", the same key GetGeneratorParameters reads, so the two
-            // report the same value.
-            isUserAllowedToChange = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-CBUG", true);
+            isUserAllowedToChange = ReadIsUserAllowedToChange(parameters);
 
             // Reading the clock once keeps the year and day parts from the same instant, so a call
             // at midnight on 31 December cannot mix two years. DateTime.Now is local time, so the
             // result follows the machine's time zone.
             DateTime now = DateTime.Now;
 
-            StringBuilder sb = new StringBuilder();
-            // "yy" gives a two-digit year, for example 2024 becomes "24".
-            sb.Append(now.ToString("yy"));
-            sb.Append("-");
-            // The day of the year is padded to three digits so values keep their width from 001 to
-            // 366.
-            sb.Append(now.DayOfYear.ToString().PadLeft(3, '0'));
-            sb.Append("-");
-            // The entry is not padded, so lengths vary: entry 789 gives "24-045-789" and entry
-            // 12345 gives "24-045-12345".
-            sb.Append(productionOrderDocEntry);
-
-            return sb.ToString();
+            // "yy" gives a two-digit year, for example 2024 becomes "24". "D3" pads the day of the
+            // year to three digits, from 001 to 366. The entry is not padded, so lengths vary:
+            // entry 789 gives "24-045-789" and entry 12345 gives "24-045-12345".
+            return string.Format("{0:yy}-{1:D3}-{2}", now, now.DayOfYear, productionOrderDocEntry);
         }
 
 
@@ -66,7 +54,7 @@
         /// Always returns true, so the return value never signals a failure.
         /// </summary>
         public bool GetGeneratorParameters(TordeniaDictionary<string, TordeniaParameterValue> parameters, out bool isUserAllowedToChange, out bool isUserAllowedToChangeDuringProduction, out bool saveOnProductionOrder) {
-            isUserAllowedToChange = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-CBUG", true);
+            isUserAllowedToChange = ReadIsUserAllowedToChange(parameters);
 
             isUserAllowedToChangeDuringProduction = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-CUPG", false);
             saveOnProductionOrder = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-SCOP", false);
@@ -77,6 +65,16 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the change-by-user flag for both public methods, so the key "BGP-CBUG" and its
+        /// default of true are stated only here and the two report the same value.
+        /// </summary>
+        private static bool ReadIsUserAllowedToChange(TordeniaDictionary<string, TordeniaParameterValue> parameters) {
+            return TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-CBUG", true);
+        }
+        #endregion Private Methods
 
         #region Grouping
         public static class Grouping {
